If anything fails while an MsData tree is being written, such as a scan without peaks, the output file is left open and holds a truncated, malformed document. A failed write should release the file and leave no partial output behind, and the original error should still reach the caller.

Write opens the target with CreateText, which creates or truncates the file at once. It then writes the declaration and the whole tree and only then calls writer.Close(). Nothing protects the space between those two calls. If WriteEntry throws, the Close call is never reached. A scan whose Peaks is null fails at scan.Peaks.Count, for example. The handle then stays open until the finalizer runs, so the caller cannot delete or rewrite the file in the meantime. Whatever part of the buffer was flushed stays on disk as an empty or cut-off mzXML file. Any later reader would take that for a real output. The old content of that path is already gone, because CreateText truncated it.

A plain using block would fix the handle but would still leave the broken file. The useful contract here is simpler: either the complete document is written, or no file is left. So I track a completed flag. The normal Close moves inside the try, and the flag is set only after Close succeeds. That matters because Close flushes the buffer, and a flush can fail on a full disk. In the finally block, a failed run closes the writer again and removes the file. That close can fail too, because it retries the flush. StreamWriter still closes the underlying stream when the flush throws, so I swallow an IOException there, and the delete still works. The original exception then propagates unchanged. FileInfo.Delete does not throw when the file is already missing.

On success nothing changes. The same bytes are written, and the writer is closed once. A second Close on an already disposed writer is a no-op, so the success path never closes twice in a way that matters. The header comment describes Write, so it needs a sentence about the failure behaviour. A test should write an MsData that contains a scan with null Peaks. It should assert that the NullReferenceException reaches the caller and that the output file no longer exists afterwards.

Take an MsData whose second MS1 scan has null Peaks. Today the call throws, and the output path keeps an open handle and a file that is empty or ends somewhere before the second scan's peaksCount attribute. After the change the call throws the same exception, and the path no longer exists. For a valid MsData the file is identical to today's.

@@ -3,6 +3,8 @@
  * declaration, then descends through mzXML, msRun and scan elements. Only the scans returned by
  * GetScansByMsLevel(1) are taken from MsData. Each scan then writes its own child scans
  * recursively inside its element, after its peaks, so the tree nesting is kept in the XML nesting.
+ * If writing fails part way, the file is closed and deleted before the exception is passed on,
+ * so no truncated XML is left behind.
  * Depth is passed down by value and raised around each nested block. Numbers use the invariant
  * culture so the file reads back the same on any locale.
  */
@@ -20,14 +22,33 @@
         internal void Write(MsData entry, FileInfo glyFile)
         {
 
-            // CreateText creates or overwrites the file as UTF-8. The writer is closed only after
-            // the whole tree has been written.
+            // CreateText creates or overwrites the file as UTF-8. The write counts as complete
+            // only once the whole tree has been written and the writer closed (flushed).
             StreamWriter writer = glyFile.CreateText();
+            bool completed = false;
 
-            WriteXmlDeclaration(writer);
-            WriteEntry(entry, writer, 0);
-
-            writer.Close();
+            try
+            {
+                WriteXmlDeclaration(writer);
+                WriteEntry(entry, writer, 0);
+                writer.Close();
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The original exception takes precedence; the stream is closed anyway.
+                    }
+                    glyFile.Delete();
+                }
+            }
         }
 
         private void WriteXmlDeclaration(StreamWriter writer)
